Every dispatcher test registers the same fixed API key in the database again before it starts, although one registration serves them all. The key should be written only once per run of the test class, so that each test's setup costs one database statement less.

xUnit builds a new DispatcherTests for every test, so whatever stands in its constructor is the hot path of this class. The constructor sends the FlexV1APIKey insert each time. The key is a constant, and ON CONFLICT DO NOTHING makes every insert after the first a statement that goes to the database and changes nothing. The random last name is different: each test needs its own person, so that part belongs where it is.

I move the insert into a class fixture, which xUnit creates once before the first test of the class and after the fixtures of the "Server" collection. That order matters, because the database context probably depends on the server having been started. A static flag checked in the constructor would also save the statement, but it would leave one-time setup mixed with per-test setup. Putting the insert in ServerFixture would make every other class in the collection pay for a key that only these tests use.

The fixture has its own short-lived context, and that brings one thing to watch. Today the insert shares _db with the new person, so it is probably committed when the person is saved. On a separate context nothing else triggers that, so the fixture has to call SaveChanges itself before the context is disposed; otherwise the requests could be refused for an unknown key. The constructor does not need to take the fixture as a parameter, since xUnit creates it from the interface alone. The ON CONFLICT clause must stay, because the row is still there on the next run.

Take eight tests run together: the present constructor sends the insert eight times, and with the fixture it is sent once. For a single test run alone the count is one either way, and the key is still registered before the test begins. If the key already exists from an earlier run, the single insert returns no row and raises no error, as now. No new test is needed: any request that carries Key and expects success already pins down that the registration is committed.

@@ -24,9 +24,27 @@
     /// which holds every right).
     /// </summary>
     [Collection("Server")]
-    public class DispatcherTests : IDisposable
+    public class DispatcherTests : IClassFixture<DispatcherTests.KeyRegistration>, IDisposable
     {
         private const string Key = "dispatcher-tests-key";
+
+        /// <summary>
+        /// Registers the key once for all tests of the class, instead of once per test.
+        /// </summary>
+        public class KeyRegistration
+        {
+            public KeyRegistration()
+            {
+                using (var db = DNAFusion.DbContext())
+                {
+                    // RETURNING 1 gives a row only when the key is inserted, and ON CONFLICT DO NOTHING
+                    // lets later runs reuse the existing key without an error.
+                    db.ExecuteQuery<int>("INSERT INTO dbo.\"FlexV1APIKey\" (\"APIKey\", \"Name\") VALUES (@Key, 'Dispatcher tests') ON CONFLICT DO NOTHING RETURNING 1",
+                        CommandType.Text, new OAParameter { ParameterName = "Key", DbType = DbType.String, Value = Key });
+                    db.SaveChanges();
+                }
+            }
+        }
 
         private readonly ServerFixture _server;
         private readonly DNAFusionDbContext _db = DNAFusion.DbContext();
@@ -36,10 +54,6 @@
         public DispatcherTests(ServerFixture server)
         {
             _server = server;
-            // RETURNING 1 gives a row only when the key is inserted, and ON CONFLICT DO NOTHING
-            // lets later runs reuse the existing key without an error.
-            _db.ExecuteQuery<int>("INSERT INTO dbo.\"FlexV1APIKey\" (\"APIKey\", \"Name\") VALUES (@Key, 'Dispatcher tests') ON CONFLICT DO NOTHING RETURNING 1",
-                CommandType.Text, new OAParameter { ParameterName = "Key", DbType = DbType.String, Value = Key });
             // The random last name makes the personnel dump criteria match only this person.
             _person = new dboPersonnel { LastName = "Disp" + Guid.NewGuid().ToString("N").Substring(0, 12), FirstName = "Test", TenantID = 0 };
             _db.Add(_person);
